The object that keeps watching a window's size also carries the one-time work of restoring it. It holds on to the two accessors that read the stored width and height, although they are needed only once, before anything is attached. It also has to be used in a fixed order, restore first and then attach, which nothing enforces.

Separate the restoring of a stored size from the recording of later sizes, so that each part holds only what it uses. Callers must notice nothing: same call, same restored sizes, same fallback and minimum rules, same order.

`Registration` does two jobs with different lifetimes. Its `Apply` method runs once, reading the stored width and height and assigning them to the window. The rest of the class exists to record sizes later, through `_setSize`. Because both jobs share one object, the constructor takes four arguments and copies them into four fields, and two of those, `_getWidth` and `_getHeight`, serve only the one-time step.

The cost is mostly in reading. A readonly field on an object that is attached to a window suggests that the value matters for as long as the object lives. Someone following `_getWidth` has to work out that it is finished with before `registration.Attach()` is even called. The object also has a small protocol, construct, then `Apply`, then `Attach`, and a reader has to check that the outer method respects it. The accessor types are spelled out in the outer signature, in the fields and again in the constructor, so the same pair travels through three places to reach a single use.

I want the restore step to be a plain static method on the outer class, `ApplyStoredSize`, which takes the window and the two getters as parameters. It needs no state beyond the call. `StoredDimensionOrDefault` has to go with it, since the restore step is its only user and a private member of a nested class is out of reach for the enclosing class. `IsUsableDimension` judges a size against a minimum without any fallback, which is a question for recording, so it stays in `Registration`.

The file suggests another route: keep the class and call `Apply` from its constructor. That hides the protocol but leaves the two fields or their parameters in place, and it makes construction change the window's size, which is surprising. Folding everything into closures inside the outer `Attach` would remove the fields too, but it would crowd the recording logic into one long method. Leaving `Registration` with just the window and `setSize` is the smaller step and gives the class one purpose.

The order has to survive. Today the stored values are applied before `registration.Attach()` runs, and the outer method will still call `ApplyStoredSize` first and `Attach` on the new registration second. The registration no longer needs a local variable, because it is used in a single expression. Its lifetime should be unaffected, since `Attach` probably hooks instance methods to the window, and those delegates keep the object alive just as they do now.

The arithmetic stays exactly as it is. With a stored width of 0, a current width of 800 and a `MinWidth` of 600, the present code rejects 0 because it is not positive, falls back to 800 and assigns 800; the new code evaluates the same expression and assigns 800. With a stored width of 400 and the same minimum, both take 400 as valid and raise it to 600. The comment that explains these two cases belongs beside the assignments, so it moves with them.

One less obvious case deserves care. A window with no explicit width reports `Width` as NaN. If the stored value is also unusable, the fallback is NaN, and `Math.Max` returns NaN when either argument is NaN, so the window keeps its automatic width. Rewriting that line as a comparison, or with a clamp, could quietly turn the automatic size into the minimum. I therefore keep both the finite-and-positive check and the `Math.Max` call in their present form.

Nothing changes for callers. The main window, for instance, passes itself, `d => d.mainWindowWidth`, `d => d.mainWindowHeight` and a setter, and the signature of the outer `Attach` stays as it is. A test worth having would pin the 800 and 600 results above, the NaN case, and the fact that attaching assigns the stored size without calling the setter along the way. Since this is WPF, such a test has to create its window on an STA thread.

@@ -25,38 +25,40 @@
         Func<AppDefaults, double> getHeight,
         Action<AppDefaults, double, double> setSize)
     {
-        Registration registration = new(window, getWidth, getHeight, setSize);
-        registration.Apply();
-        registration.Attach();
+        ApplyStoredSize(window, getWidth, getHeight);
+        new Registration(window, setSize).Attach();
+    }
+
+    private static void ApplyStoredSize(
+        Window window,
+        Func<AppDefaults, double> getWidth,
+        Func<AppDefaults, double> getHeight)
+    {
+        AppDefaults defaults = AppDefaults.shared;
+        // A stored value that is non-finite or not positive falls back to the window's current
+        // size, and the result is then raised to the minimum. For example, stored 0 with
+        // current 800 and MinWidth 600 gives 800, and stored 400 with MinWidth 600 gives 600.
+        window.Width = StoredDimensionOrDefault(getWidth(defaults), window.Width, window.MinWidth);
+        window.Height = StoredDimensionOrDefault(getHeight(defaults), window.Height, window.MinHeight);
+    }
+
+    private static double StoredDimensionOrDefault(double stored, double fallback, double minimum)
+    {
+        double value = double.IsFinite(stored) && stored > 0 ? stored : fallback;
+        return Math.Max(minimum, value);
     }
 
     private sealed class Registration
     {
         private readonly Window _window;
-        private readonly Func<AppDefaults, double> _getWidth;
-        private readonly Func<AppDefaults, double> _getHeight;
         private readonly Action<AppDefaults, double, double> _setSize;
 
         public Registration(
             Window window,
-            Func<AppDefaults, double> getWidth,
-            Func<AppDefaults, double> getHeight,
             Action<AppDefaults, double, double> setSize)
         {
             _window = window;
-            _getWidth = getWidth;
-            _getHeight = getHeight;
             _setSize = setSize;
-        }
-
-        public void Apply()
-        {
-            AppDefaults defaults = AppDefaults.shared;
-            // A stored value that is non-finite or not positive falls back to the window's current
-            // size, and the result is then raised to the minimum. For example, stored 0 with
-            // current 800 and MinWidth 600 gives 800, and stored 400 with MinWidth 600 gives 600.
-            _window.Width = StoredDimensionOrDefault(_getWidth(defaults), _window.Width, _window.MinWidth);
-            _window.Height = StoredDimensionOrDefault(_getHeight(defaults), _window.Height, _window.MinHeight);
         }
 
         public void Attach()
@@ -117,12 +119,6 @@
             }
         }
 
-        private static double StoredDimensionOrDefault(double stored, double fallback, double minimum)
-        {
-            double value = double.IsFinite(stored) && stored > 0 ? stored : fallback;
-            return Math.Max(minimum, value);
-        }
-
         private static bool IsUsableDimension(double value, double minimum)
         {
             return double.IsFinite(value) && value >= minimum;
